Deck members can only be asked about as one flat list spanning every deck. Screens that show or edit a single deck cannot easily get that deck's members in slot order. They also cannot tell whether a card is already placed in that particular deck, because the card check answers for all decks and counts reserve members too. Add per-deck queries for both.

The class holds every member of every deck in one list. Each member carries its DeckNo and its Order, and Reserve members never get a deck slot. The only question the class answers about cards is IsEquipment(cardNo), which returns true if any member anywhere uses that card number. That includes members of other decks and members sitting in reserve. The indexer and MemberList expose the raw list in insertion order. A caller that wants one deck therefore has to filter on DeckNo, drop reserve members and sort by Order itself, and every such caller would repeat the same logic.

I want two queries scoped to a deck number. GetDeckMembers(deckNo) returns the members placed in that deck, sorted by Order. An overload IsEquipment(cardNo, deckNo) answers whether a card is placed in that deck. Both exclude DeckOrder.Reserve. The file's own header says reserve members stay only in the list, and Add skips Replace for them, so they are not in any deck slot. The existing IsEquipment(cardNo) stays exactly as it is. Its comment says "any member, in any deck", and none of the listed uses call it. An overload leaves it untouched. I could have added an optional deck parameter instead, but that would blur two different questions behind one call.

GetDeckMembers builds a new list with Where, OrderBy and ToList. It does not hand out memberList, so a caller that sorts or trims the result cannot disturb the indices that SetDeck and ReplaceDeck rely on. DeckMember is passed by ref into Replace, so it may well be a struct. In that case the returned elements are copies, and changing them does not write back. Callers should still go through SetDeck or ReplaceDeck for changes. LINQ's OrderBy is stable, so if two members ever shared an Order in the same deck, they would come back in list order rather than arbitrarily. Ordering on the enum works because enums compare by their underlying value. A deck number with no members simply gives an empty list and false.

For an example, take a member using card 7 in deck 1 in a normal slot, and a reserve member using card 9 whose DeckNo is 0, as AddRange assigns. Today IsEquipment(7) and IsEquipment(9) are both true, and nothing can distinguish decks. With the overload, IsEquipment(7, 1) is true and IsEquipment(7, 0) is false. IsEquipment(9, 0) is false, because the reserve member holds no slot, while IsEquipment(9) is still true. GetDeckMembers(0) returns an empty list, and GetDeckMembers(1) returns just the card 7 member.

A test should pin down three things. Reserve members are excluded from both new queries but still counted by the old one. The members of other decks never leak into a deck's result. GetDeckMembers comes back sorted by Order even when members were added out of order, for example after ReplaceDeck swapped two Order values without moving them in the list. Nothing else in the class needs to change, and the reserve controller's use of Count and SetDeck is unaffected.

@@ -26,6 +26,19 @@
 
         public int Count { get { return memberList.Count; } }
 
+        /// <summary>
+        /// 指定デッキに配置されているメンバを並び順で返す。
+        /// </summary>
+        public List<DeckMember> GetDeckMembers(int deckNo)
+        {
+            // Members placed in the given deck, sorted by Order. Reserve members hold no slot
+            // and are left out. The result is a new list; memberList itself is not reordered.
+            return memberList
+                .Where(p => p.DeckNo == deckNo && p.Order != DeckOrder.Reserve)
+                .OrderBy(p => p.Order)
+                .ToList();
+        }
+
         public void SetDeck(int index)
         {
             DeckMember member = memberList[index];
@@ -40,6 +53,13 @@
         {
             // True when any member, in any deck, uses the given card number.
             return memberList.Any(p => p.CardNo == cardNo);
+        }
+
+        public bool IsEquipment(int cardNo, int deckNo)
+        {
+            // True when a member placed in the given deck uses the card number; members in
+            // reserve or in other decks do not count.
+            return memberList.Any(p => p.DeckNo == deckNo && p.Order != DeckOrder.Reserve && p.CardNo == cardNo);
         }
 
 		//-----------------------------------------------
